In the toggle selector popup, the marks on screen and the actual selection can drift apart. When the items are loaded as fresh instances, choosing the default item empties the selection but leaves the reloaded items marked. Unmarking a reloaded item likewise leaves the originally selected instance marked. Items that carry no Id are worse off: they cannot be taken out of the selection once in it, and they are not marked again after a load. Marks and selection should agree in all these cases, so users save exactly what they see. Items with Ids must keep matching by Id.

The popup keeps two records of the same fact. One is SelectedItemsList, which Save hands over as a snapshot. The other is the IsMarked flag on each item, which is what the user probably sees. Everything I look at here is a place where one record moves and the other does not follow.

The first cause is instance identity. OnDataModify walks SelectedItemsList, finds a given item with the same Id and sets IsMarked on that given item. It leaves the selected instance where it is, so after a load there can be two objects for one item, both marked. Nothing remembers the second one. When the default is tapped, the loop runs over SelectedItemsList only, so it clears the flag on the stored objects and never reaches the ones that were marked on load.

Take a selection holding instance A with Id 7, and a load that supplies a new instance B, also with Id 7. OnDataModify sets B.IsMarked to true. Tapping the default today marks the default, sets A.IsMarked to false and empties the list, while B.IsMarked stays true. The popup then has the exclusive default and an ordinary item marked together, and the saved list is empty. What I want after that tap is A false, B false, the default true and the list empty.

The second cause is the matching rule. Both the removal and the reapplying demand that the two sides are IDataItem before comparing Ids, and the existing comments say outright that anything else never matches. For a selected item that is not an IDataItem, tapping it off finds nothing to delete. With a list of one such item, the count stays 1 after the tap, although the branch is the one for an item that has just lost its mark. Under a rule that falls back to Equals, the same object matches itself and the count becomes 0.

So I want one definition of "same item" used in both places. Two IDataItem objects are the same when their Ids are equal, exactly as now, including the plain == comparison. If either side is not an IDataItem, Equals decides. For a class that does not override Equals that means reference identity, which is the most that can be claimed about an item with no Id; a class that defines its own equality gets that respected. One shared rule also keeps removal and reapplying from disagreeing about the same pair.

For the two-instances problem, the obvious alternative is to replace A with B inside SelectedItemsList during the load. I decide against it because Save passes the contents of that list on, so the caller would start receiving different objects from those it gets today. NewsFilterViewModel and UseByInspectionViewModel both open this popup, and whether they depend on the instances they passed in would have to be checked. Remembering the instances marked on load leaves the list contents alone and still gives the default tap something to clear.

The memory has to be by reference, not by Equals. If an item class overrides Equals on its Id, a plain Contains would say that B is already tracked when a third instance C arrives, and C would be lost again. Checking with ReferenceEquals also stops the list from growing when the same objects are handed in repeatedly. It does hold on to older instances for as long as the popup's view model lives, but only for items that were selected at the time of a load, so I accept that cost.

Unmarking a single item needs the same care. With A selected and B tapped off, today A leaves the list but keeps IsMarked at true, so it would look selected if that object were ever shown again. After the change, the removed object's flag is cleared and so is that of every remembered instance of the same item, which are then forgotten. I use a type pattern for the removed object instead of a hard cast, because this path does not cast it today and should not begin to throw for a selection entry that is not an IMarkedNameDataItem.

There is one trap in the default branch. The default is currently marked before the selection is cleared. If a caller preselects the default, the load can mark that very object and it ends up remembered; clearing the remembered instances afterwards would then wipe the mark just given. Moving the marking to the end avoids this. I also write it as a plain assignment of true, since the branch's own comment describes this step as marking the default. The count check around the loop can go, because iterating an empty list does nothing and Clear already runs regardless of it.

On load, items without an Id that equal a selected one now receive their mark, which they do not today. That is a visible difference and an intended one, since otherwise such an item would sit in the selection while appearing unselected. For items with Ids the load keeps its present shape: the first matching given item is marked, through the same cast as before. I leave the case of several given items sharing one Id within a single load as it stands.

Some comments become false along the way, namely the ones stating that items without IDataItem stay in the list or are not re-marked. They need to describe the new rule, and the summary at the top of the file should mention that the instances marked on load are kept track of, because that is the part a later reader would not guess.

Tests should pin the instance cases first: select A, load B with the same Id, tap the default, and expect both unmarked and the default marked; then the same setup with B tapped off, expecting A unmarked and the list empty. A further test loads B and then C before the default tap, ideally with an item class that overrides Equals. Another takes an item that is not an IDataItem through a load and a tap off. The last one preselects the default and checks that choosing it again leaves it marked.

@@ -1,8 +1,9 @@
 /*
  * Multi-select popup logic where tapping an item toggles its mark. An optional default item acts
  * as an exclusive choice against all the others. Taps update SelectedItemsList and the default's
- * mark. OnDataModify reapplies marks from the selection to the given items. Save passes a snapshot
- * of the selected list to NavigationService.CloseAsync.
+ * mark. OnDataModify reapplies marks from the selection to the given items and keeps track of the
+ * instances it marks, so that a later tap can unmark them together with the selected ones. Save
+ * passes a snapshot of the selected list to NavigationService.CloseAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class ToggleItemSelectorViewModel : MultipleItemsSelectorViewModel
     {
+        // Items that OnDataModify marked. They can be other instances than the ones in
+        // SelectedItemsList, even when both stand for the same item.
+        private readonly List<IMarkedNameDataItem> _remarkedItems = new List<IMarkedNameDataItem>();
+
         public string ToggleOnPopupText { get; set; }
 
         public string ToggleOffPopupText { get; set; }
@@ -57,17 +62,21 @@
                 }
 
                 // Marking the default unmarks and clears every selected item, which makes it
-                // exclusive.
-                markedItem.IsMarked = !markedItem.IsMarked;
-                if (SelectedItemsList.Count > 0)
+                // exclusive. The instances marked on load are unmarked as well. The default is
+                // marked last, so it keeps its mark even if it is one of them.
+                foreach (var selectedItem in SelectedItemsList)
                 {
-                    foreach (var selectedItem in SelectedItemsList)
-                    {
-                        ((IMarkedNameDataItem)selectedItem).IsMarked = false;
-                    }
+                    ((IMarkedNameDataItem)selectedItem).IsMarked = false;
+                }
+
+                foreach (var remarkedItem in _remarkedItems)
+                {
+                    remarkedItem.IsMarked = false;
                 }
 
                 SelectedItemsList.Clear();
+                _remarkedItems.Clear();
+                markedItem.IsMarked = true;
             }
             else
             {
@@ -82,13 +91,21 @@
                 }
                 else
                 {
-                    // Removal matches by IDataItem Id rather than by reference. Items that are not
-                    // IDataItem never match, so they stay in the list.
-                    var itemToDelete = SelectedItemsList.FirstOrDefault(x => x is IDataItem && markedItem is IDataItem && ((IDataItem)x).Id == ((IDataItem)markedItem).Id);
+                    // Removal matches by IDataItem Id, or by Equals for items that are not
+                    // IDataItem. The selected instance can differ from the tapped one, so its
+                    // mark is cleared too.
+                    var itemToDelete = SelectedItemsList.FirstOrDefault(x => IsSameItem(x, markedItem));
                     if (itemToDelete != null)
                     {
+                        if (itemToDelete is IMarkedNameDataItem deletedItem)
+                        {
+                            deletedItem.IsMarked = false;
+                        }
+
                         SelectedItemsList.Remove(itemToDelete);
                     }
+
+                    UnmarkTrackedInstances(markedItem);
 
                     if (!string.IsNullOrWhiteSpace(ToggleOffPopupText))
                     {
@@ -113,14 +130,44 @@
         {
             foreach (var item in SelectedItemsList)
             {
-                // Matching is by IDataItem Id, so selected or given items without IDataItem are
-                // not re-marked.
-                var defaultItem = dataItems.FirstOrDefault(x => x is IDataItem && item is IDataItem && ((IDataItem)x).Id == ((IDataItem)item).Id);
+                // Matching is by IDataItem Id, or by Equals for items that are not IDataItem.
+                var defaultItem = dataItems.FirstOrDefault(x => IsSameItem(x, item));
                 if (defaultItem != null)
                 {
-                    ((IMarkedNameDataItem)defaultItem).IsMarked = true;
+                    var givenItem = (IMarkedNameDataItem)defaultItem;
+                    givenItem.IsMarked = true;
+
+                    // Compared by reference, because equal items can still be separate instances
+                    // with marks of their own.
+                    if (!_remarkedItems.Any(x => ReferenceEquals(x, givenItem)))
+                    {
+                        _remarkedItems.Add(givenItem);
+                    }
                 }
             }
+        }
+
+        // Two IDataItem items are the same when their Ids match. If either one is not an
+        // IDataItem, Equals decides.
+        private static bool IsSameItem(object first, object second)
+        {
+            if (first is IDataItem firstData && second is IDataItem secondData)
+            {
+                return firstData.Id == secondData.Id;
+            }
+
+            return object.Equals(first, second);
+        }
+
+        // Clears the mark of every tracked instance of the item and stops tracking them.
+        private void UnmarkTrackedInstances(object item)
+        {
+            foreach (var trackedItem in _remarkedItems.Where(x => IsSameItem(x, item)))
+            {
+                trackedItem.IsMarked = false;
+            }
+
+            _remarkedItems.RemoveAll(x => IsSameItem(x, item));
         }
 
         public override async Task Save()
